Several item names can resolve to the same node, but real-time monitoring judges use by a single name. A node can go unmonitored, or be sampled at the slow rate, while another of its names is still in use. Names that lead to the same lookup are dropped during discovery, except the last one. Releasing an item that was never monitored also starts monitoring it. A node should count as used while any of its names, or the node itself, is in use. Every name should get its discovery result, and a release should never start monitoring.

The bookkeeping here is keyed by instance name, while a subscription works on nodes. As long as each node has exactly one name, the difference does not matter. Once two names resolve to the same node, three separate spots go wrong, all for the same reason: each of them lets one name speak for the whole node.

The first spot is `GetUseCount`. It returns the `CountsByNodeId` entry if there is one, and otherwise looks up `CountsByName` for `monInstances[0]` only. Take a node with names A and B, where A stands at 0 and B at 2. If A happens to come first, the answer is 0 and the node is treated as idle, although B has two users. The same happens when the node has a `CountsByNodeId` entry of 0 and a name with a count of 1: the early return hides the name.

The second spot is the gathering loop in `UpdateMonitoredItems`, and its outcome depends on order. Say a batch is being added with A at 0 and B at 1 on one node. A fails the count test and lands in the else branch, which puts the node in `monitoredUsage` but not in `monItemNodeIds`. B passes the test, finds the node already in `monitoredUsage`, and only appends its references. The node is never queued, so no item is created for it. With B first, the node is queued. The order of dictionary keys should not decide whether a value gets monitored.

That loop has a quieter flaw as well. It stores `entityReferences[instanceName]` itself as the list for the node, and then calls `AddRange` on it for the next name. The list the caller handed in for A therefore ends up holding B's subscribers too. A list built locally for each node avoids that and makes the gathering simpler.

The third spot is discovery. `mapInstanceKeys` keys on the item string plus the node's text and keeps the last name. Two names whose item part is `Pump;ns=2` and whose node parts read `ns=0;i=85` and `i=85` give the same `NodeId`, and so the same key. The item string goes into the list twice, but both passes look up the second name. The first is neither resolved nor marked as missing; it simply vanishes from the result.

I want one definition of use per node and every decision to go through it. A node's use is the sum of its own `CountsByNodeId` entry and the `CountsByName` entries of all names in `NodeIdsByText` that resolve to it. `GetUseCount` keeps its signature and asks for one node. The code that handles monitored items by node id compares its result with zero, and that comparison keeps working; it now gets the right answer for shared nodes.

Negative counts need a decision. A name that is released without a prior use can stand at -1. A plain sum would let that -1 cancel a genuine use by another name, which is the same kind of mistake again. I floor each contribution at zero before adding. For A at -1 and B at 1 the total is then 1, not 0. For a node with a single name at -1 the result becomes 0 instead of -1, and a comparison with zero treats both alike. I leave the stored counts alone, since clamping them would change what a late use adds up to.

A node with no recorded count at all still gets 1, because the present code deliberately gives such a node the fast interval. The default has to apply only when neither map has an entry, so I fill it in at the end, for nodes that are still absent from the result. One consequence is that the gathering loop no longer indexes `CountsByName` directly, so a name that somehow has no count would be treated as used instead of raising a missing-key exception.

Cost is why I total a whole set of nodes at once. Calling `GetUseCount` for every node in a batch would scan all of `NodeIdsByText` each time while holding the lock. A single pass over the names, checking each against a set of wanted nodes, serves both the queueing decision and the choice of interval for new items. The single-node call still scans the names, and it now does so even when a `CountsByNodeId` entry exists; that is the price of counting both.

With the totals in hand, gathering and deciding become two steps. First, all references are collected per node; then each node is tested once. An added node is queued when its total is above zero, and a released one when its total is zero. In the example with A at 0 and B at 1, the total is 1 and the node is queued whichever name comes first. If A is released while B is still at 1, the node is not queued as going idle, though A's references are still gathered for detaching. A release of that kind therefore no longer causes the subscription to be applied on its own account.

Releases need one more change. Today a released node with a count of 0 is queued, and the queue feeds the block that looks for new items to monitor. An item that is taken into use and released before the next update can thus be skipped on the adding side and then created on the releasing side, only to sit there at the slow rate. I restrict that block to adding. An idle node that is already monitored stays queued, so its change is still applied, but a release can no longer create an item or announce one as new.

The slow interval still has a purpose when an item is created. The lock is not held throughout, and a use may be released between queueing the node and choosing its interval. I therefore keep the count test on creation and take the totals again at that point.

For discovery I drop the reverse map and keep, under each node, a dictionary from full instance name to item string. The lookup gets the distinct item strings, and the loop then walks the names instead of the items. Both Pump names go through the same handling as any other name, so each is stored and reported, or marked as pending and reported as missing. A listener may see names in the discovery and blacklist events that were silently lost before. A name repeated in the input still takes up one entry.

Tests should pin down the shared node from both sides. Adding A at 0 and B at 1 in either order must create one item at the fast interval. Releasing A while B is in use must leave the node counted as used, and releasing both must bring it to zero. A node count of 0 beside a name count of 1 must read as used, and a name at -1 must not cancel another at 1. Releasing a node that was never monitored must create nothing, the caller's lists must come back unchanged, and both Pump names must appear in whichever event applies.

@@ -5,7 +5,8 @@
  * GetItemInstanceString. DiscoverNodeIds resolves instance names to nodes through the session,
  * storing hits in NodeIdsByText and marking misses pending, then raises discovery and blacklist
  * events. UpdateMonitoredItems reads those maps and counts to add new monitored items, pick each
- * one's sampling interval, attach or detach subscriber references and apply the subscription. The
+ * one's sampling interval, attach or detach subscriber references and apply the subscription. Use
+ * is judged per node, over the node itself and every name that resolves to it. The
  * session and subscription calls and the events run outside the lock, while the shared maps are
  * read and written inside it.
  */
@@ -136,8 +137,8 @@
                 return;
             }
 
-            Dictionary<string, string> mapInstanceKeys = new Dictionary<string, string>();
-            Dictionary<NodeId, List<string>> mapNodesInstances = new Dictionary<NodeId, List<string>>();
+            // For each starting node, the full instance names and the item string of each.
+            Dictionary<NodeId, Dictionary<string, string>> mapNodesInstances = new Dictionary<NodeId, Dictionary<string, string>>();
 
             instanceNames.ForEach(instanceName => 
             {
@@ -155,21 +156,16 @@
 
                     NodeId nodeId = new NodeId(nodeStr[1]);
 
-                    // The composed key maps back to the full instance name so lookup results,
-                    // keyed by item string, can be traced to it; a repeated item and node pair
-                    // keeps the last name.
-                    mapInstanceKeys[GetItemInstanceString(itemStr, nodeId.ToString())] = instanceName;
-
-                    // Grouping item strings by node lets a single GetNodeIds call per node cover
-                    // all of its items.
-                    if (mapNodesInstances.TryGetValue(nodeId, out List<string> items))
-                    {
-                        items.Add(itemStr);
-                    }
-                    else
-                    {
-                        mapNodesInstances.Add(nodeId, new List<string> { itemStr });
-                    }
+                    // Grouping by node lets a single GetNodeIds call per node cover all of its
+                    // items. Each full instance name is kept with its item string, so several
+                    // names sharing an item and node pair all receive the lookup result.
+                    if (!mapNodesInstances.TryGetValue(nodeId, out Dictionary<string, string> instances))
+                    {
+                        instances = new Dictionary<string, string>();
+                        mapNodesInstances.Add(nodeId, instances);
+                    }
+
+                    instances[instanceName] = itemStr;
                 }
             });
 
@@ -178,15 +174,18 @@
             Dictionary<string, NodeIdViewModel> instVM = new Dictionary<string, NodeIdViewModel>();
             foreach (NodeId nodeId in mapNodesInstances.Keys)
             {
-                string[] names = mapNodesInstances[nodeId].ToArray();
+                Dictionary<string, string> instances = mapNodesInstances[nodeId];
+                // An item string shared by several instance names is looked up once.
+                string[] names = instances.Values.Distinct().ToArray();
                 // The session lookup runs before the lock is taken, so other callers are not held
                 // while it runs.
                 Dictionary<string, ExpandedNodeId> nodes = session.GetNodeIds(nodeId, NamespacesUris, names);
                 lock (lockObject)
                 {
-                    foreach (string name in names)
-                    {
-                        string instanceName = mapInstanceKeys[GetItemInstanceString(name, nodeId.ToString())];
+                    foreach (KeyValuePair<string, string> instance in instances)
+                    {
+                        string instanceName = instance.Key;
+                        string name = instance.Value;
 
                         // Resolved items are stored once; an instance already in NodeIdsByText is
                         // neither replaced nor reported again.
@@ -234,36 +233,65 @@
         }
 
         /// <summary>
-        /// Prefers CountsByNodeId, then the CountsByName entry of the first NodeIdsByText instance
-        /// mapped to this node, and returns 1 when neither exists, so a node with no count gets the
-        /// fast interval. The caller holds lockObject already; C# lock is re-entrant, so the nested
-        /// lock does not block.
+        /// Returns the use of a single node as GetTotalUseByNode defines it. To test many nodes,
+        /// call GetTotalUseByNode once, since each call goes through all of NodeIdsByText.
         /// </summary>
         private Int32 GetUseCount(NodeId node)
         {
+            return GetTotalUseByNode(new NodeId[] { node })[node];
+        }
+
+        /// <summary>
+        /// Totals the use of each given node: its CountsByNodeId entry plus the CountsByName entry
+        /// of every NodeIdsByText instance mapped to it. Every given node has an entry in the
+        /// result, and a node with no count at all gets 1, so that it is given the fast interval.
+        /// C# lock is re-entrant, so a caller may hold lockObject already.
+        /// </summary>
+        private Dictionary<NodeId, Int32> GetTotalUseByNode(IEnumerable<NodeId> nodes)
+        {
+            HashSet<NodeId> wanted = new HashSet<NodeId>(nodes);
+            Dictionary<NodeId, Int32> totals = new Dictionary<NodeId, Int32>();
+
             lock (lockObject)
             {
-                if (CountsByNodeId.ContainsKey(node))
-                {
-                    return CountsByNodeId[node];
-                }
-
-                var monInstances = NodeIdsByText.Where((KeyValuePair<string, NodeIdViewModel> entry) => ((NodeId)entry.Value.nodeId).Equals(node)).Select(entry => entry.Key).ToList();
-
-                if (monInstances.Count > 0 && CountsByName.ContainsKey(monInstances[0]))
-                {
-                    return CountsByName[monInstances[0]];
-                }
-            }
-
-            return 1;
+                // A count below zero adds nothing, so an unmatched release under one name cannot
+                // cancel a use under another.
+                foreach (NodeId node in wanted)
+                {
+                    if (CountsByNodeId.ContainsKey(node))
+                    {
+                        totals[node] = Math.Max(0, CountsByNodeId[node]);
+                    }
+                }
+
+                foreach (KeyValuePair<string, NodeIdViewModel> entry in NodeIdsByText)
+                {
+                    NodeId node = (NodeId)entry.Value.nodeId;
+
+                    if (wanted.Contains(node) && CountsByName.ContainsKey(entry.Key))
+                    {
+                        totals.TryGetValue(node, out Int32 total);
+                        totals[node] = total + Math.Max(0, CountsByName[entry.Key]);
+                    }
+                }
+            }
+
+            foreach (NodeId node in wanted)
+            {
+                if (!totals.ContainsKey(node))
+                {
+                    totals.Add(node, 1);
+                }
+            }
+
+            return totals;
         }
 
         /// <summary>
         /// Turns a batch of subscriber references, keyed by instance name, into subscription
         /// changes, attaching them when isAdding is true and detaching them otherwise. SetInUse
-        /// must already have updated CountsByName, since the count decides whether a node is
-        /// queued.
+        /// must already have updated CountsByName, since the total use of a node decides whether
+        /// it is queued. Only adding creates monitored items.
         /// </summary>
         void UpdateMonitoredItems(Dictionary<string, List<IEntityReference>> entityReferences, bool isAdding)
         {
@@ -338,40 +366,40 @@
                         // over.
                         if (NodeIdsByText[instanceName].IsVariable || NodeIdsByText[instanceName].IsEventNotifier)
                         {
-                            // A node is queued when adding with a positive count, or when
-                            // releasing with a count at or below zero; otherwise its references
-                            // are gathered but the node is not queued. Instances sharing a NodeId
-                            // share one reference list and one queue entry.
-                            if ((isAdding && CountsByName[instanceName] > 0) || (!isAdding && CountsByName[instanceName] <= 0))
+                            // Instances sharing a NodeId share one reference list. It is built
+                            // here, so the lists passed in by the caller stay as they are.
+                            NodeId instanceNodeId = (NodeId)NodeIdsByText[instanceName].nodeId;
+
+                            if (!monitoredUsage.TryGetValue(instanceNodeId, out List<IEntityReference> nodeReferences))
                             {
-                                if (monitoredUsage.ContainsKey((NodeId)NodeIdsByText[instanceName].nodeId))
-                                {
-                                    monitoredUsage[(NodeId)NodeIdsByText[instanceName].nodeId].AddRange(entityReferences[instanceName]);
-                                }
-                                else
-                                {
-                                    monitoredUsage.Add((NodeId)NodeIdsByText[instanceName].nodeId, entityReferences[instanceName]);
-                                    monItemNodeIds.Add((NodeId)NodeIdsByText[instanceName].nodeId);
-                                }
+                                nodeReferences = new List<IEntityReference>();
+                                monitoredUsage.Add(instanceNodeId, nodeReferences);
                             }
-                            else
-                            {
-                                if (monitoredUsage.ContainsKey((NodeId)NodeIdsByText[instanceName].nodeId))
-                                {
-                                    monitoredUsage[(NodeId)NodeIdsByText[instanceName].nodeId].AddRange(entityReferences[instanceName]);
-                                }
-                                else
-                                {
-                                    monitoredUsage.Add((NodeId)NodeIdsByText[instanceName].nodeId, entityReferences[instanceName]);
-                                }
-
-                            }
+
+                            nodeReferences.AddRange(entityReferences[instanceName]);
                         }
                     }
                 }
-            }
-
-            if (monItemNodeIds.Count > 0)
+
+                // A node is queued when adding while it is in use, or when releasing leaves it
+                // without any use. The total covers all names of the node, so neither their order
+                // nor a single idle name decides.
+                Dictionary<NodeId, Int32> totalUse = GetTotalUseByNode(monitoredUsage.Keys);
+
+                foreach (NodeId usedNodeId in monitoredUsage.Keys)
+                {
+                    bool inUse = totalUse[usedNodeId] > 0;
+
+                    if (inUse == isAdding)
+                    {
+                        monItemNodeIds.Add(usedNodeId);
+                    }
+                }
+            }
+
+            // A release never creates an item: a node that goes idle without having been monitored
+            // stays unmonitored.
+            if (isAdding && monItemNodeIds.Count > 0)
             {
                 // Check to see if there are any new monitor items in the group
                 var newMonitoredItemNodeIds = new NodeIdCollection();
@@ -404,6 +432,8 @@
                         {
                             return;
                         }
+
+                        Dictionary<NodeId, Int32> newItemUse = GetTotalUseByNode(newMonItems.Keys);
 
                         foreach (NodeId nodeObj in newMonItems.Keys)
                         {
@@ -412,9 +442,10 @@
                             // added once.
                             _monitoredNodeIdViewModels.Add(nodeObj, newMonItems[nodeObj]);
 
-                            // A positive use count, or no count recorded, selects the fast
-                            // interval; zero or negative selects the slow one.
-                            Int32 useCount = GetUseCount(nodeObj);
+                            // A node in use, or with no count recorded, gets the fast interval;
+                            // one whose last use was released since it was queued gets the slow
+                            // one.
+                            Int32 useCount = newItemUse[nodeObj];
 
                             addedMonItems.Add(_monitoredNodeIdViewModels[nodeObj].monitoredItem);
                             _monitoredNodeIdViewModels[nodeObj].SamplingInterval = useCount > 0 ? iFastSamplingInterval : iSlowSamplingInterval;
